When several utilization points feed from the same part of the plumbing network, the verification window lists the same element again and again. A pipe with an open end that two fixtures reach appears twice under "Elemento desconectado". Pipes in a shared run show up under "Tubos em sequência" once for every fixture whose upstream chain passes through them. An accessory that wrongly ends shared chains repeats in the same way. Each problem group should list every element only once, in the order it is first found, so the user sees how many distinct places need fixing.

The command collects the fixture instances whose type mark starts with UT_ and asks HidraulicUtils.GetListElementUpstream for their upstream chains. The result is a list of lists, one chain per starting point. The loop then inspects each chain on its own. The last element of a chain goes into disconnectedElements if it is a pipe, fitting or accessory with a free connector. It goes into connectorSystemNone if it is a fully connected accessory. Every pipe that directly follows another pipe in the chain goes into pipesInSequence. The three lists are plain List<Element> and each is handed to a ProjectFailures entry.

Nothing stops the same element from being added more than once. In a real building many fixtures share risers and branches, so their upstream chains overlap. They often end at the same element too. The existing comment already admits this for the sequence check: a pipe found in several chains is added once per chain because the list is not deduplicated. The same applies to the two end-of-chain lists, because two chains that end at the same open pipe each add it.

Take two UT_ fixtures whose chains both end at an open pipe P. Today disconnectedElements becomes P, P and the window shows two rows for one problem. Now take a shared run of pipes A, B and C with no fitting between them, reached from both fixtures. Today the sequence check adds B and C for the first chain and B and C again for the second, giving B, C, B, C. With ten fixtures on that run the group holds twenty rows for two pipes. After the change the first example gives just P and the second gives B, C, which is what the user actually has to fix.

I want the list that reaches ProjectFailures to already be distinct. For each of the three lists I keep a HashSet<ElementId> next to it. Every add goes through one small private static helper that adds the element only when its id is new to that set. HashSet.Add returns false for an id it already holds, so the check and the bookkeeping happen in one call. Revit's ElementId has value equality and hashing, so two Element objects for the same model element compare equal by id even if they are different wrapper instances. That is why I key on the id and not on the Element reference. The chains are probably built from separate GetElement calls, so reference equality would not be reliable.

One alternative is to deduplicate inside the ProjectFailures constructor. That would also touch the type-mark group, which is built from a collector and already unique. It would also quietly change a public class that simply wraps whatever list it is given. Another alternative is to call Distinct on each list just before building the entries. That needs a custom comparer and leaves the accumulation loop still producing duplicates that the reader of the loop has to remember get filtered later. Keeping the rule at the point where elements are collected keeps the loop honest about what each list holds.

The order of the rows stays the order of first discovery. The chains are walked in the order the upstream search returns them, and the helper only skips later repeats. The window therefore shows the same elements in the same relative order as today, minus the repeats. The group texts, severities and the conditions that create a group are unchanged. A group that had at least one element still has at least one, so no group disappears and none appears.

The sequence logic itself is untouched. The isPipeInList flags are still per chain, so whether a pipe counts as following another pipe is still decided within its own chain. Consider a pipe that is second in a pure pipe run in one chain but sits after a fitting in another. It is still reported once, because the first chain flags it. Its id then sits in the set, and any later flagging is ignored.

For the end-of-chain checks, an element's classification cannot differ between chains. Its connectors are the same object in every chain, so an accessory is either disconnected in all of them or fully connected in all of them. An element therefore never lands in both disconnectedElements and connectorSystemNone. Separate id sets per list are still right, because the sets only express "already in this group".

The comment above the sequence loop says the list is not deduplicated. That becomes false, so I rewrite its last sentence to say a pipe flagged in several chains is listed once. I also add a short comment at the new sets explaining why overlapping chains make them necessary. In the two end checks I pass lastUpstream to the helper instead of calling listUpstream.LastOrDefault() again; it is the same element already held in the local.

A test should build two chains that share a trailing open pipe and expect one child under "Elemento desconectado". It should build two chains that share the run A, B, C and expect exactly B, C under "Tubos em sequência", in that order. It should also confirm that a single chain still produces the same children as before.

@@ -61,6 +61,12 @@
             List<Element> connectorSystemNone = new List<Element>();
             List<Element> pipesInSequence = new List<Element>();
 
+            // Several fixtures can share the same stretch of network, so the same element can turn
+            // up in many chains. These sets keep each element listed only once per problem.
+            HashSet<ElementId> disconnectedIds = new HashSet<ElementId>();
+            HashSet<ElementId> connectorSystemNoneIds = new HashSet<ElementId>();
+            HashSet<ElementId> pipesInSequenceIds = new HashSet<ElementId>();
+
 
             // Each list is one chain of elements traced upstream. Only its last element is checked
             // for how the chain ends.
@@ -75,7 +81,7 @@
                     ConnectorSet connectors = PipeSystemUtils.GetConnectors(lastUpstream); //adicionando na lista final um tubo desconectado
 
                     if(connectors.Cast<Connector>().Any(c => !c.IsConnected))
-                        disconnectedElements.Add(listUpstream.LastOrDefault());
+                        AddOnce(disconnectedElements, disconnectedIds, lastUpstream);
                 }
 
                 else if (lastUpstream.Category.Id.IntegerValue == (int)BuiltInCategory.OST_PipeAccessory)
@@ -87,9 +93,9 @@
                     ConnectorSet connectors = (lastUpstream as FamilyInstance).MEPModel.ConnectorManager.Connectors;
 
                     if(connectors.Cast<Connector>().Any(c => !c.IsConnected)) //adicionando na lista final um elemento desconectado
-                        disconnectedElements.Add(listUpstream.LastOrDefault());
+                        AddOnce(disconnectedElements, disconnectedIds, lastUpstream);
                     else
-                        connectorSystemNone.Add(listUpstream.LastOrDefault());
+                        AddOnce(connectorSystemNone, connectorSystemNoneIds, lastUpstream);
                 }
 
 
@@ -100,8 +106,8 @@
 
                 // For a chain of pipe A, pipe B, fitting, pipe C, the flags become true, true,
                 // false, true, so only B is added. A run of three pipes adds the second and the
-                // third. A pipe found in several chains is added once per chain, because the list
-                // is not deduplicated.
+                // third. A pipe flagged in several chains is still listed only once, in the order
+                // in which it was first found.
                 foreach (var item in listUpstream)
 	 		    {
                     if (item.Category.Id.IntegerValue == (int)BuiltInCategory.OST_PipeCurves)
@@ -109,7 +115,7 @@
                         //Se o item da lista é um Pipe
                         //então checar se também foi inserida a flag de um outro cano
                         // caso tenha sido inserido, isso significa que há ao menos 2 canos em sequência
-                        if(isPipeInList.Any() && isPipeInList.Last()) pipesInSequence.Add(item);
+                        if(isPipeInList.Any() && isPipeInList.Last()) AddOnce(pipesInSequence, pipesInSequenceIds, item);
                         isPipeInList.Add(true);
                     }
                     else
@@ -143,6 +149,19 @@
             verificationWindow.ShowDialog();
 
             return Result.Succeeded;
+        }
+
+        /// <summary>
+        /// Adds the element to the failure list unless an element with the same id is already in it.
+        /// The order of first discovery is kept.
+        /// </summary>
+        /// <param name="list">The failure list shown to the user.</param>
+        /// <param name="seenIds">The ids already present in that list.</param>
+        /// <param name="element">The element found by the current chain.</param>
+        private static void AddOnce(List<Element> list, HashSet<ElementId> seenIds, Element element)
+        {
+            if (seenIds.Add(element.Id))
+                list.Add(element);
         }
     }
 
